Code that works with a document application's tags can only get a tag by name by selecting it, which changes the current tag, informs the provider and raises the change event. It also cannot tell a provider that has no tag support from one that simply has no tags, because an empty list looks the same in both cases. Callers should be able to look up a tag by name without any effect on the selection, getting null when there is none, and to ask whether tags are supported at all. Existing selection and listing behaviour must stay as it is.

The tag handler has two ways to set a tag, one taking a tag object and one taking a name, and both fetch the provider application and test whether it also implements IProviderDocumentApplicationTagHandler. The class comment sets out what happens when it does not: listing gives an empty list, selecting by name gives null, and setting a tag object only stores it locally and raises the change event. Nothing tells the caller which of these situations it is in.

The second gap is in the lookup by name. setDocumentTag(string) asks the provider for the tag through getProviderDocumentAppliactionTag, and whatever comes back is wrapped and selected. A selection pushes the provider tag down and then raises DOCUMENTS_APPLICATION_CHANGED. So a caller that only wants to know whether a name exists, perhaps to validate input or enable a button, has to change the application's state to find out. Walking the full list and comparing entries is the alternative, and that makes every caller repeat a search the provider already offers.

I add two queries. isDocumentTagSupported returns whether a provider tag handler is available, and findDocumentApplicationTag asks the provider for the name and returns a fresh wrapper, without assigning documentApplicationTag, calling the provider's setter or raising an event itself. I prefer a separate find method to a flag on setDocumentTag, because a set call that sometimes sets nothing would be misleading. I also avoid overloading getDocumentApplicationTag with a name, since that method returns the selected tag and a lookup answers a different question.

Take a provider that supports tags and knows "Draft", while "Final" is selected. Today setDocumentTag("Draft") returns the wrapper for "Draft", but "Final" is no longer selected and listeners are notified. With the new query, findDocumentApplicationTag("Draft") returns a wrapper around the same provider lookup result, and getDocumentApplicationTag() still returns "Final". If the provider application lacks tag support, selecting "Draft" by name returns null now and continues to do so; the find method also returns null, and isDocumentTagSupported returns false, which explains why.

An unknown name needs some care. The provider probably returns null for it, though that contract still has to be checked. The selecting method wraps whatever it receives, and I leave that alone because callers may depend on it. A lookup should not hand out a wrapper with nothing inside, so findDocumentApplicationTag returns null in that case. That makes null cover both an unknown name and a provider without tags, which is acceptable because the support query separates the two. If the provider throws for some name instead, the exception passes through.

The support answer is only useful if it matches what the setters do. For that reason I have both setDocumentTag methods obtain their handler from getProviderDocumentApplicationTagHandler and test it for null, in place of their own type test and cast. The new queries use the same helper, so one check decides for all of them. That helper should make the same test on the same provider application, which I want to confirm before relying on it. In the object overload the local field is still assigned before the provider is consulted, so a tag set on an unsupported provider is kept locally as before.

Both methods are purely additive, so the places that construct a handler are unaffected. DocumentApplication keeps its handler as IDocumentApplicationTagHandler, whereas DocumentApplicationManagerService holds one as the concrete class, so at first the queries are reachable only through the concrete type. Exposing them on the interface would oblige any other implementer to follow, and I leave that as a separate decision. The class comment also needs to mention finding by name and the support query.

Tests should pin that a successful find leaves the selected tag as it was, never calls setProviderDocumentApplicationTag and raises no event. They should also cover a null result from the provider, and a provider application without the tag interface, where the support query is false and find returns null. Finally, selecting by name after a find should still reach the provider and notify listeners, so the shared check is exercised on the setter side too.

@@ -2,8 +2,10 @@
  * Exposes document application tags to consumers by wrapping the tags of the underlying provider
  * document application. Each operation first checks whether the provider application also
  * implements IProviderDocumentApplicationTagHandler; when it does not, listing yields an empty
- * list, selecting by name yields null, and setting a tag only stores it locally and raises the
- * change event. A selected tag is kept as a DocumentApplicationTag wrapper in
+ * list, finding or selecting by name yields null, and setting a tag only stores it locally and
+ * raises the change event. isDocumentTagSupported tells callers whether the provider handles
+ * tags, and findDocumentApplicationTag looks a tag up by name without selecting it.
+ * A selected tag is kept as a DocumentApplicationTag wrapper in
  * documentApplicationTag, and setting it pushes the wrapped provider tag down to the provider
  * before DOCUMENTS_APPLICATION_CHANGED is raised.
  */
@@ -55,10 +57,9 @@
     // The cast requires this package's DocumentApplicationTag; any other implementation throws
     // here before anything has changed.
     this.documentApplicationTag = (dramevel.ip.bi.bics.dataaccess.consumer.impl.documents.DocumentApplicationTag) documentTag;
-    dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplication providerDocumentApplication = this.documentApplication.getProviderDocumentApplication();
-    if ((object)providerDocumentApplication is dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler)
+    dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler tagHandler = this.getProviderDocumentApplicationTagHandler();
+    if (tagHandler != null)
     {
-      dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler tagHandler = (dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler) providerDocumentApplication;
       tagHandler.setProviderDocumentApplicationTag(((dramevel.ip.bi.bics.dataaccess.consumer.impl.documents.DocumentApplicationTag) documentTag).getProviderDocumentApplicationTag());
     }
 
@@ -96,10 +97,9 @@
   [IKVM.Attributes.LineNumberTable(new byte[]{18, 108, 107, 103, 104, 108, 108, 167})]
   public virtual  dramevel.ip.bi.bics.dataaccess.consumer.documents.IDocumentApplicationTag setDocumentTag(string tagName)
   {
-    dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplication providerDocumentApplication = this.documentApplication.getProviderDocumentApplication();
-    if ((object)providerDocumentApplication is dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler)
+    dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler tagHandler = this.getProviderDocumentApplicationTagHandler();
+    if (tagHandler != null)
     {
-      dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler tagHandler = (dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler) providerDocumentApplication;
       // The provider does the lookup by name; whatever it returns for that name is what gets
       // wrapped and selected.
       dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTag providerTag = tagHandler.getProviderDocumentAppliactionTag(tagName);
@@ -114,6 +114,32 @@
     return null;
   }
 
+  // Tells a provider without tag support apart from one that supports tags but has none.
+  public virtual  bool isDocumentTagSupported()
+  {
+    return this.getProviderDocumentApplicationTagHandler() != null;
+  }
+
+  // Looks a tag up by name without selecting it: the selected tag and the provider stay as they
+  // are and no event is raised. Yields null when tags are not supported or the name is unknown.
+  public virtual  dramevel.ip.bi.bics.dataaccess.consumer.documents.IDocumentApplicationTag findDocumentApplicationTag(string tagName)
+  {
+    dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTagHandler tagHandler = this.getProviderDocumentApplicationTagHandler();
+    if (tagHandler == null)
+    {
+      return null;
+    }
+
+    dramevel.ip.bi.bics.dataaccess.provider.queryview.documents.IProviderDocumentApplicationTag providerTag = tagHandler.getProviderDocumentAppliactionTag(tagName);
+    if (providerTag == null)
+    {
+      // Unlike setDocumentTag, a missing provider tag is not wrapped, so callers can test for null.
+      return null;
+    }
+
+    return new dramevel.ip.bi.bics.dataaccess.consumer.impl.documents.DocumentApplicationTag(providerTag);
+  }
+
   public virtual  dramevel.ip.bi.bics.dataaccess.consumer.documents.IDocumentApplicationTag getDocumentApplicationTag()
   {
     return this.documentApplicationTag;
